The joystick turns the stick's x and y offsets into input with two near-identical blocks: the same divide-by-reach, the same clamp to -1..1 and the same dead-zone check, copied once per axis. A later tweak to the scaling or dead zone can easily land on one axis and not the other. Each axis should follow one shared rule, with input values exactly as they are today.

In updateJoystickPosition, each axis takes the stick's world offset from the joystick centre and divides it by the usable reach, which is radius minus half the stick's size in world units (lossyScale times the stick's localScale times 0.5f). It clamps the result to -1..1 and zeroes it when it lies strictly between -minStickInput and +minStickInput. The x and y blocks differ only in which component they read. The explanatory comments also sit on only one copy: the divisor example and the dead-zone note are both on x. Anyone changing the formula has to edit two places and keep them in step by hand.

I will pull the per-axis work into one private helper in this class. It takes the offset, the joystick's world scale on that axis, the stick's local scale on that axis and the dead-zone threshold, and returns the finished axis value. updateJoystickPosition then becomes two calls plus the assignment to stickInput. I considered having the helper take a Vector2 and return a Vector2 that handles both axes. That would still need per-component arithmetic inside, so the duplication would only move. A scalar helper is the smaller and clearer unit. Both comments move into the helper so they describe the one formula. The method stays private so the public surface is unchanged, and updateJoystickPosition keeps its name and signature.

I leave the clamp in updateStickPosition alone. It works in local units (radius / lossyScale.x - localScale.x / 2) and clamps the whole x/y vector by magnitude, not per axis. Folding it into the same helper would change behaviour, not just structure.

Results must match exactly, including floating-point order. The divisor stays worldScale * stickScale * 0.5f, evaluated left to right as before. The clamp bounds stay -1 and 1, and the dead-zone test keeps its strict comparisons, so a value exactly equal to minStickInput still passes through. The y axis still uses lossyScale.y and localScale.y, and the x axis still uses the x components.

Take radius 0.15, lossyScale 1 and stick scale 0.1. The divisor is 0.1, so an offset of 0.05 gives 0.5 today and 0.5 through the helper. An offset of 0.001 gives 0.01, which is inside the 0.02 dead zone and becomes 0 both ways. An offset of 0.2 gives 2, which is clamped to 1 both ways. A test should drive the stick to these offsets on each axis separately and check stickInput. It should also check that the exact threshold 0.02 is not zeroed, to confirm the strict comparison survives.

@@ -63,23 +63,8 @@
 
 	public void updateJoystickPosition ( )
 	{
-		float x = stickTransform.position.x - transform.position.x;
-		// The divisor is the reach left after half the stick's size. Example: radius 0.15,
-		// lossyScale 1 and stick scale 0.1 give 0.1, so a 0.05 offset yields 0.5.
-		x = Mathf.Clamp( x / (radius - transform.lossyScale.x * stickTransform.localScale.x*0.5f) , -1, 1);
-		
-		float y = stickTransform.position.y - transform.position.y;
-		y = Mathf.Clamp(y / (radius - transform.lossyScale.y * stickTransform.localScale.y*0.5f) , -1, 1);
-		
-		// Dead zone: values between -0.02 and 0.02 become 0.
-		if ( x < minStickInput.x && x > -minStickInput.x ) 
-		{
-			x = 0;
-		}
-		if ( y < minStickInput.y && y > -minStickInput.y) 
-		{
-			y = 0;
-		}
+		float x = axisInput( stickTransform.position.x - transform.position.x, transform.lossyScale.x, stickTransform.localScale.x, minStickInput.x );
+		float y = axisInput( stickTransform.position.y - transform.position.y, transform.lossyScale.y, stickTransform.localScale.y, minStickInput.y );
 		
 		stickInput = new Vector2(x,y);
 	}
@@ -123,4 +108,18 @@
 		stickTransform.localPosition = Vector3.ClampMagnitude ( new Vector3(stickTransform.localPosition.x, stickTransform.localPosition.y, 0), radius / transform.lossyScale.x - stickTransform.localScale.x / 2);
 		stickTransform.localPosition = new Vector3(stickTransform.localPosition.x, stickTransform.localPosition.y, zed);
 	}
+
+	private float axisInput( float offset, float worldScale, float stickScale, float deadZone )
+	{
+		// The divisor is the reach left after half the stick's size. Example: radius 0.15,
+		// lossyScale 1 and stick scale 0.1 give 0.1, so a 0.05 offset yields 0.5.
+		float value = Mathf.Clamp( offset / (radius - worldScale * stickScale * 0.5f) , -1, 1);
+		
+		// Dead zone: with the default 0.02, values between -0.02 and 0.02 become 0.
+		if ( value < deadZone && value > -deadZone )
+		{
+			value = 0;
+		}
+		return value;
+	}
 }
